Drawing a trimming frame with a fixed proportion is awkward today. A new shape can only be forced square by holding Shift, or centred square with Shift and Alt, while the drag lasts. There is no way to choose a persistent drawing mode from the toolbar, which matters on touch or pen input, and no way to draw common photo proportions such as 4:3 or 3:4. The manager should let the page choose free, corner-anchored or centre-anchored drawing and a width-to-height proportion. A committed shape should have exactly that proportion. Current keyboard behaviour must stay as it is when nothing is configured.

Rubber band sizing happens in MoveRectangle. It takes the pointer offset from ClickPoint and uses the absolute values as width and height. Only when Shift is held does it replace both with the larger offset, which gives a square. Alt is consulted only inside the Shift branch. There it moves the square so it is centred on ClickPoint and doubles its side. Alt on its own changes nothing, and there is no other way to constrain the shape. The DiagramCreationMode enumeration already names MODE_FREE, MODE_FIXED and MODE_CENTERFIXED, but nothing reads it. The manager clearly was meant to carry a drawing mode, and that state was never wired in.

A page can only steer drawing through modifier keys. On a tablet with no keyboard, square or centred shapes cannot be drawn at all. Because the only constrained shape is a square, a frame in a typical photo proportion has to be eyeballed. For a component whose output is a crop mask, that gap matters.

There is a second, quieter problem that any proportion feature has to face. The rubber band is not the shape that gets committed. CreateRectangle places the band one unit up and left of the press point. CreateEndRectangle reads the band position plus one and its size minus two. So if the band were simply drawn at 4:3, for example 40 by 30, the committed shape would be 38 by 28. That is about 1.357 rather than 1.333. A square band stays square after the inset, which is why the existing Shift path never showed the issue. Any ratio other than 1 does show it.

My plan has four parts. First, I give the manager a creation mode and a width-to-height proportion as fields. They default to MODE_FREE and 1.0, and SetCreationMode/GetCreationMode and SetAspectRatio/GetAspectRatio expose them. The mode setter takes an int and casts, mirroring SetDrawType, because the page already passes the draw type that way. Second, MoveRectangle works out an effective mode. The configured mode is the baseline. Shift raises MODE_FREE to MODE_FIXED, and Shift with Alt raises any mode to MODE_CENTERFIXED. Modifiers never lower the mode. Third, the fixed modes apply the proportion to the inner size that CreateEndRectangle will keep, not to the band. Fourth, the one-unit inset becomes a named constant. CreateRectangle, MoveRectangle and CreateEndRectangle then share a single definition instead of six loose literals that have to agree.

I considered something simpler: keep the Shift branch and multiply its square by a ratio. That would leave the enumeration unused and give touch users nothing. It would also still produce the wrong proportion after the inset. Making the mode a real setting and letting modifiers lift it is what the unused enumeration already suggests. It also keeps keyboard users' habits.

The fixed-mode arithmetic goes like this. Start from the free width and height, which are the absolute offsets, or twice them when centred. Subtract twice the inset to get the inner size the pointer asks for. Then pick the inner width as the larger of the requested inner width and the requested inner height times the ratio. The inner height is that width divided by the ratio, so the inner box always covers the requested inner size on both axes. Adding the inset back gives the band size. In corner mode the band is anchored at ClickPoint on the side away from the pointer. In centred mode it is centred on ClickPoint.

Compatibility with a ratio of 1 is the case I care about most, since the page never sets a ratio today. Take a press at (100,100) and the pointer at (90,130). Today free drawing gives a band at (90,100), 10 by 30. Shift gives (70,100), 30 by 30, and Shift with Alt gives (70,70), 60 by 60. Under the new lines, free drawing is untouched. In fixed mode the requested inner sizes are 8 and 28, so the inner width is 28 and the band is 30 by 30, anchored to the left of ClickPoint at x 70 and at y 100. In centred mode the requested inner sizes are 18 and 58, so the band is 60 by 60 at (70,70). With whole-number coordinates these values come out identical. With fractional pointer positions they agree up to floating-point rounding.

With a ratio of 2, the same press and pointer in fixed mode give requested inner sizes of 8 and 28. The inner width becomes 56 and the inner height 28, so the band is 58 by 30 at (42,100). CreateEndRectangle then commits a shape at (43,101), 56 by 28, which is exactly 2:1. In centred mode the inner box is 116 by 58 and the band is 118 by 60 at (41,70). The committed shape spans (42,71) to (158,129), so its centre is the press point.

Tiny drags need care. At the moment of the press the offsets are zero, so the requested inner sizes are negative. With a ratio of 1 the band still comes out at zero size, as it does today. With other ratios the derived size cannot fall below zero in exact arithmetic, though floating-point rounding could push it just below zero once the inset is added back. A negative Width on a WPF shape throws. I therefore clamp the band size at zero. That clamp never triggers for a ratio of 1, because the band size then equals the larger absolute offset.

The proportion setter has to refuse nonsense. Zero, negative, NaN or infinite inputs, and a quotient that overflows or underflows, all keep the previous proportion and return false. I also cap the proportion at 20:1 either way. MinSize is 14 on the short side, so a much more extreme proportion would force every new shape to be hundreds of units long on its other side. Most such shapes would be rejected on a normal canvas, and that would look like a broken tool rather than a setting. Out-of-range mode values fall back to free drawing, in the same lenient spirit as the rest of the class, which never throws on bad input.

The history copy constructor must carry both new fields. The page rebuilds its manager from snapshots on undo and redo, and losing the drawing mode on every undo would be a visible regression. Nothing else changes. Hit testing, dragging, marker resizing, rotation and the merge are untouched. Export through getScaledGraphicsPath and createClipMask is also untouched, because it already reads committed shapes. Resizing an existing shape with its markers goes through SelectionRectangle.MoveMarker and will not keep the proportion. That is deliberately outside this change, and the documentation says the proportion applies to drawing new shapes. A centred band can extend past the canvas edge, just as Shift with Alt can today, so I leave that behaviour alone.

I also correct the comments that the change makes false. The header gains a sentence on drawing modes. The MoveRectangle summary describes modes and modifiers with the worked examples above. The CreateRectangle and CreateEndRectangle comments refer to the inset constant. The enumeration values get short descriptions now that they mean something. One subtlety belongs in the documentation: Shift now draws the configured proportion, so it stops being a pure square once a page sets something other than 1:1.

A test should confirm that with default settings the three modifier cases at (100,100) to (90,130) still produce the bands listed above. It should check the 2:1 fixed and centred results and that the committed shape has exactly the configured proportion after the inset. It should also cover a zero-offset move in a non-square mode without an exception, rejection of 0, negative, NaN and 21:1 by SetAspectRatio, and a mode surviving the copy constructor.

@@ -7,7 +7,9 @@
  * change combineRectAngle unions all shapes, draws the outline, clips the dimming image so it
  * shows only outside the union, and records TrimmingRect and the canvas size. createClipMask
  * replays the shapes through System.Drawing, scaled from that canvas size to a target pixel size,
- * to build a cropped alpha mask.
+ * to build a cropped alpha mask. New shapes are drawn freely, or with a fixed width-to-height
+ * proportion either from the press corner or centred on the press point; the page chooses the
+ * mode and proportion, and Shift or Shift with Alt can raise the mode for a single drag.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         /// captured when a rotation starts.
         /// </summary>
         private double startRadian, startAngle;
+        /// <summary>
+        /// Drawing mode chosen from outside; Shift and Shift with Alt can only raise it for the
+        /// duration of a drag, never lower it.
+        /// </summary>
+        private DiagramCreationMode creationMode_ = DiagramCreationMode.MODE_FREE;
+        /// <summary>
+        /// Width divided by height that new shapes keep in MODE_FIXED and MODE_CENTERFIXED,
+        /// measured on the shape left after the rubber band inset; 1 gives squares and circles.
+        /// </summary>
+        private double aspectRatio_ = 1.0;
 
         public string TempPath { get; set; }
         public bool IsEnable { get { return isEnable_; } set { this.isEnable_ = value; } }
@@ -112,6 +124,8 @@
             smokeImage = source.smokeImage;
             TrimmingRect = source.TrimmingRect;
             canvasSize_ = source.canvasSize_;
+            creationMode_ = source.creationMode_;
+            aspectRatio_ = source.aspectRatio_;
             palette.SizeChanged += CanvasSizeChanged;
             SelectRect = null;
             if (source.SelectRect != null)
@@ -189,6 +203,56 @@
         public int GetDrawType()
         {
             return (int)this.DrawType;
+        }
+
+        /// <summary>
+        /// Sets how new shapes are drawn: 0 free, 1 fixed proportion growing from the press point,
+        /// 2 fixed proportion centred on the press point. Values outside the enumeration fall back
+        /// to free drawing.
+        /// </summary>
+        public void SetCreationMode(int mode)
+        {
+            if (mode < (int)DiagramCreationMode.MODE_FREE || mode > (int)DiagramCreationMode.MODE_CENTERFIXED)
+            {
+                mode = (int)DiagramCreationMode.MODE_FREE;
+            }
+            this.creationMode_ = (DiagramCreationMode)mode;
+        }
+
+        public int GetCreationMode()
+        {
+            return (int)this.creationMode_;
+        }
+
+        /// <summary>
+        /// Sets the width to height proportion kept by the fixed modes and by Shift, for example 4
+        /// and 3 for a landscape 4:3 frame or 3 and 4 for a portrait one. Returns false and keeps
+        /// the previous proportion when either value is not a positive finite number or the
+        /// proportion is beyond MaxAspectRatio in either direction.
+        /// </summary>
+        public bool SetAspectRatio(double width, double height)
+        {
+            if (!IsPositiveFinite(width) || !IsPositiveFinite(height))
+            {
+                return false;
+            }
+            double ratio = width / height;
+            if (!IsPositiveFinite(ratio) || ratio > MaxAspectRatio || ratio < 1 / MaxAspectRatio)
+            {
+                return false;
+            }
+            this.aspectRatio_ = ratio;
+            return true;
+        }
+
+        public double GetAspectRatio()
+        {
+            return this.aspectRatio_;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         public RectAngleStatus GetRectangleStatus()
@@ -576,10 +640,11 @@
         {
             this.rubberBandRect = (DrawType == DiagramType.TYPE_RECT) ? (Shape)new Rectangle() : new Ellipse();
             ClickPoint = p;
-            // The rubber band starts one unit up and left of the press point; CreateEndRectangle
-            // later adds 1 to the position and subtracts 2 from the size.
-            rubberBandRect.SetValue(Canvas.LeftProperty, p.X - 1);
-            rubberBandRect.SetValue(Canvas.TopProperty, p.Y - 1);
+            // The rubber band starts RubberBandInset up and left of the press point;
+            // CreateEndRectangle later adds the inset to the position and subtracts it twice from
+            // the size.
+            rubberBandRect.SetValue(Canvas.LeftProperty, p.X - RubberBandInset);
+            rubberBandRect.SetValue(Canvas.TopProperty, p.Y - RubberBandInset);
             rubberBandRect.Width = 0;
             rubberBandRect.Height = 0;
             rubberBandRect.Stroke = SelectionRectangle.brushTrimLine;
@@ -631,10 +696,15 @@
         }
 
         /// <summary>
-        /// Sizes the rubber band between ClickPoint and p, whichever way the pointer moved. Shift
-        /// makes it a square whose side is the larger offset; Shift with Alt centres the square on
-        /// ClickPoint with twice that side. Example: click (100,100), pointer (90,130) gives
-        /// (90,100) 10x30; Shift gives (70,100) 30x30; Shift+Alt gives (70,70) 60x60.
+        /// Sizes the rubber band between ClickPoint and p, whichever way the pointer moved. In
+        /// MODE_FIXED the shape keeps aspectRatio_ and grows from ClickPoint far enough to reach
+        /// the pointer on both axes; in MODE_CENTERFIXED it keeps aspectRatio_ and is centred on
+        /// ClickPoint, the pointer offset counting as half its size. Shift raises free drawing to
+        /// MODE_FIXED and Shift with Alt raises any mode to MODE_CENTERFIXED. The proportion is
+        /// applied to the shape left after the RubberBandInset of CreateEndRectangle, so the
+        /// committed shape has exactly that proportion. Example with ratio 1: click (100,100),
+        /// pointer (90,130) gives (90,100) 10x30 free; fixed gives (70,100) 30x30; centred gives
+        /// (70,70) 60x60. With ratio 2 fixed gives (42,100) 58x30, committed as 56x28.
         /// </summary>
         private void MoveRectangle(Point p)
         {
@@ -644,31 +714,59 @@
             double wTop = (offsetY < 0) ? p.Y : ClickPoint.Y;
             double wWidth = Math.Abs(offsetX);
             double wHeight = Math.Abs(offsetY);
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
-            {
-                double wMax = wWidth;
-                if (wMax < wHeight)
-                    wMax = wHeight;
-                if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
-                {
-                    wLeft = ClickPoint.X - wMax;
-                    wTop = ClickPoint.Y - wMax;
-                    wMax *= 2;
+            DiagramCreationMode mode = GetEffectiveCreationMode();
+            if (mode != DiagramCreationMode.MODE_FREE)
+            {
+                bool centered = (mode == DiagramCreationMode.MODE_CENTERFIXED);
+                if (centered)
+                {
+                    wWidth *= 2;
+                    wHeight *= 2;
+                }
+                // Works on the inner size CreateEndRectangle keeps, so the committed shape and not
+                // the band carries the exact proportion.
+                double innerWidth = Math.Max(wWidth - RubberBandInset * 2, (wHeight - RubberBandInset * 2) * aspectRatio_);
+                double innerHeight = innerWidth / aspectRatio_;
+                // Right after the press the requested inner size is negative; a band size below
+                // zero is not allowed on a shape, so it stops at zero.
+                wWidth = Math.Max(0, innerWidth + RubberBandInset * 2);
+                wHeight = Math.Max(0, innerHeight + RubberBandInset * 2);
+                if (centered)
+                {
+                    wLeft = ClickPoint.X - wWidth / 2;
+                    wTop = ClickPoint.Y - wHeight / 2;
                 }
                 else
                 {
-                    if (offsetX < 0)
-                        wLeft = ClickPoint.X - wMax;
-                    if (offsetY < 0)
-                        wTop = ClickPoint.Y - wMax;
-                }
-                wWidth = wMax;
-                wHeight = wMax;
+                    wLeft = (offsetX < 0) ? ClickPoint.X - wWidth : ClickPoint.X;
+                    wTop = (offsetY < 0) ? ClickPoint.Y - wHeight : ClickPoint.Y;
+                }
             }
             rubberBandRect.SetValue(Canvas.LeftProperty, wLeft);
             rubberBandRect.SetValue(Canvas.TopProperty, wTop);
             rubberBandRect.Width = wWidth;
             rubberBandRect.Height = wHeight;
+        }
+
+        /// <summary>
+        /// Combines the configured mode with the modifier keys held right now; modifiers only ever
+        /// make drawing more constrained.
+        /// </summary>
+        private DiagramCreationMode GetEffectiveCreationMode()
+        {
+            DiagramCreationMode mode = creationMode_;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+                {
+                    mode = DiagramCreationMode.MODE_CENTERFIXED;
+                }
+                else if (mode == DiagramCreationMode.MODE_FREE)
+                {
+                    mode = DiagramCreationMode.MODE_FIXED;
+                }
+            }
+            return mode;
         }
 
         private void DragMoveRect(Point p)
@@ -729,7 +827,7 @@
         }
 
         /// <summary>
-        /// Turns the rubber band into a shape, inset by one unit on each side. The shape is kept
+        /// Turns the rubber band into a shape, inset by RubberBandInset on each side. The shape is kept
         /// only when both sides are at least MinSize and it reaches outside the existing union,
         /// that is when its intersection with combinedArea is not empty. A kept shape becomes the
         /// selection in STATUS_EDIT; a rejected one restores the merged view. The rubber band is
@@ -738,10 +836,10 @@
         private void CreateEndRectangle()
         {
             rubberBandRect.Stroke = Brushes.Transparent;
-            double rubberPosX = (double)rubberBandRect.GetValue(Canvas.LeftProperty) + 1;
-            double rubberPosY = (double)rubberBandRect.GetValue(Canvas.TopProperty) + 1;
-            double rubberWidth = rubberBandRect.Width - 2;
-            double rubberHeight = rubberBandRect.Height - 2;
+            double rubberPosX = (double)rubberBandRect.GetValue(Canvas.LeftProperty) + RubberBandInset;
+            double rubberPosY = (double)rubberBandRect.GetValue(Canvas.TopProperty) + RubberBandInset;
+            double rubberWidth = rubberBandRect.Width - RubberBandInset * 2;
+            double rubberHeight = rubberBandRect.Height - RubberBandInset * 2;
             bool outArea = false;
             if (combinedArea != null)
             {
@@ -998,8 +1096,17 @@
 
         public enum DiagramCreationMode
         {
+            /// <summary>
+            /// Width and height follow the pointer independently.
+            /// </summary>
             MODE_FREE = 0,
+            /// <summary>
+            /// The configured proportion is kept and the shape grows from the press point.
+            /// </summary>
             MODE_FIXED,
+            /// <summary>
+            /// The configured proportion is kept and the shape is centred on the press point.
+            /// </summary>
             MODE_CENTERFIXED
         };
 
@@ -1026,5 +1133,14 @@
         /// Smallest width and height, after the one-unit inset, that a new shape may have.
         /// </summary>
         private const double MinSize = 14.0;
+        /// <summary>
+        /// Distance between the rubber band and the committed shape on each side.
+        /// </summary>
+        private const double RubberBandInset = 1.0;
+        /// <summary>
+        /// Largest proportion accepted in either direction; beyond it a shape meeting MinSize on
+        /// its short side would rarely fit on the canvas.
+        /// </summary>
+        private const double MaxAspectRatio = 20.0;
     }
 }
